The automatic font colour for a background image is decided by HSL lightness alone, which ignores how bright a colour looks. A pure yellow, green or cyan background counts as medium and gets white text that is nearly unreadable, while a fairly dark light-blue gets black text although white reads better. Choose the style by how legible white text really is on the picked colour, staying with white while it is readable and using black otherwise. Some mid greys just below today's limit may turn black. An unreadable image must still give white, and callers should need no change.

GetFontStyle asks ImageColorPicker for one colour that represents the background image, converts it to HSL, logs the three values and then looks at the lightness only. If lightness as a truncated whole percentage is above 60, the style becomes E_BLACK_FONT. Hue and saturation are worked out, but they serve nothing except the log line just above the test.

The weakness is in what HSL lightness means. It is the midpoint between the largest and the smallest channel, so it treats red, green and blue as equally bright. The eye does not: green contributes most of the perceived brightness and blue very little. Two colours with the same lightness can therefore be far apart in how well white text stands out against them, and a single lightness limit cannot tell them apart.

Pure yellow, (1, 1, 0), shows it clearly. Its largest channel is 1 and its smallest is 0, so lightness is 0.5, the percentage is 50, the test fails and the text stays white. Its relative luminance is 0.2126 + 0.7152 = 0.9278, almost that of white itself. The contrast of white text is 1.05 / 0.9778, about 1.07 to 1, which is practically invisible. With the new rule the same colour gives black.

The error also runs the other way. For (0.3, 0.3, 1.0) lightness is 0.65, the percentage is 65 and today's answer is black. In linear light 0.3 is only about 0.073, so the luminance comes to about 0.14. White then has a contrast of about 5.5 to 1 and black about 3.8 to 1, so white is the more legible choice. The new rule returns white here.

I could try to repair the lightness test by adding exceptions per hue, since hue and saturation are already at hand: a lower limit for yellow and green, a higher one for blue. That would need a table of hand-tuned numbers with jumps at every hue boundary. Relative luminance expresses the same knowledge in three weights and varies smoothly, so I prefer to measure the thing we care about directly.

The measure is the WCAG contrast ratio. It takes the luminance of the lighter and the darker colour, adds 0.05 to each and divides. Luminance has to be computed from linear light, so every channel first goes through the sRGB curve: values up to 0.04045 are divided by 12.92, and the rest follow a power of 2.4. Applying the weights to the encoded values directly would be shorter, but it would overstate the luminance of mid tones and move the limit.

The next question is when to switch. Picking whichever of black and white has the higher ratio is the obvious rule, but it turns to black at a luminance of about 0.18, a grey of about 0.46. Today a grey has to reach 0.61 before it gets black text. That would flip a wide band of ordinary dim backgrounds, a much larger visual change than the problem calls for.

So I keep white preferred and leave it only when its contrast falls below 3 to 1, the WCAG minimum for large text. That corresponds to a background luminance of 0.30, or a grey of about 0.584, close to the present limit. Greys between there and 0.61 do change: a grey of 0.60 gives white today, and with a contrast of about 2.85 it gives black under the new rule. I accept that narrow band because it follows from the same legibility limit.

There is no need for a second check that black is really better once white is rejected. Below 3 to 1 the background luminance is above 0.30, and there black has a ratio above 0.35 / 0.05, which is 7 to 1. I put that in a comment beside the decision, because a reader may otherwise wonder why the black ratio is computed for the log but not compared. At exactly 3 to 1 the comparison keeps white.

The ratios assume that the two font styles are drawn as pure white and pure black. The drawing happens elsewhere, so that still has to be checked; if the actual colours are slightly softer, the two luminance constants are the place to express it. Three to one also presumes large text, which is probably right for content viewed from across a room on a television.

I keep the HSL conversion and its log line. The output is probably useful when comparing backgrounds on a device, and removing it would alter diagnostics that the request does not mention. Its summary should say that it feeds only the log, so nobody assumes lightness still decides. I add one log line with the luminance and both ratios, since those numbers now explain the result.

GetFontStyle keeps its name, parameter and return type. ContentAppBaseControl assigns its result straight to FontColor, so it picks up the better choice without any modification. The new calculation sits inside the existing try block, after the colour has been obtained, so a failure to read the image still goes to the catch that logs the error, and white is still what comes back. ConverFontStyle, which handles an explicitly requested style, is a separate path and is not involved.

Black and white backgrounds are the simple extremes. Black has luminance 0, so white text gets 1.05 / 0.05, or 21 to 1, and stays. White has luminance 1, so white text gets 1 to 1 and black is chosen. Pure red has luminance 0.2126 and a white contrast of about 4 to 1, so it keeps white, as its lightness of 0.5 gives today. Neither the curve nor the ratio can divide by zero, because of the 0.05 offset.

A test should use small solid-colour images, since the internal entry takes a path, and should pin down both directions. Yellow and cyan must give black, pure blue and (0.3, 0.3, 1.0) must give white. Greys of 0.5 and 0.7 should keep white and black respectively, and 0.60 should give black so that the moved limit is deliberate. A path that cannot be read must give white. I would avoid colours right at the limit, because image decoding and colour picking may shift a channel slightly.

@@ -5,6 +5,23 @@
 {
     internal class CheckFontStyleUtil
     {
+        /// <summary>
+        /// Share of each linear channel in the perceived brightness (sRGB relative luminance)
+        /// </summary>
+        private const double RED_WEIGHT = 0.2126;
+        private const double GREEN_WEIGHT = 0.7152;
+        private const double BLUE_WEIGHT = 0.0722;
+
+        /// <summary>
+        /// Relative luminance of the two font colors
+        /// </summary>
+        private const double WHITE_LUMINANCE = 1.0;
+        private const double BLACK_LUMINANCE = 0.0;
+
+        /// <summary>
+        /// Lowest contrast at which the white font is kept (WCAG minimum for large text)
+        /// </summary>
+        private const double MIN_WHITE_CONTRAST = 3.0;
 
         /// <summary>
         /// HSL  hue , saturation , lightness struct  
@@ -43,7 +60,8 @@
         }
 
         /// <summary>
-        /// Convert RGB(red, green, blue) to HSL (hue, saturation, lightness)
+        /// Convert RGB(red, green, blue) to HSL (hue, saturation, lightness).
+        /// The result is used for the log only, the font style is decided by contrast.
         /// </summary>
         /// <param name="rgb">NUI.Color.Rgb</param>
         /// <returns>HSL (hue, saturation, lightness)</returns>
@@ -92,7 +110,36 @@
         }
 
         /// <summary>
-        /// Get color check by hsl  
+        /// Convert one gamma encoded sRGB channel to linear light
+        /// </summary>
+        /// <param name="channel">Channel value from 0 to 1</param>
+        /// <returns>Linear channel value from 0 to 1</returns>
+        private static double ToLinearChannel(float channel)
+        {
+            // Very dark values lie on a straight line, all others on a power curve,
+            // e.g. 0.6 gives about 0.319.
+            if (channel <= 0.04045)
+            {
+                return channel / 12.92;
+            }
+            return Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Get the relative luminance of a color, 0 for black and 1 for white
+        /// </summary>
+        /// <param name="rgb">NUI.Color.Rgb</param>
+        /// <returns>Relative luminance</returns>
+        private static double GetRelativeLuminance(Color rgb)
+        {
+            return RED_WEIGHT * ToLinearChannel(rgb.R)
+                + GREEN_WEIGHT * ToLinearChannel(rgb.G)
+                + BLUE_WEIGHT * ToLinearChannel(rgb.B);
+        }
+
+        /// <summary>
+        /// Get the font style that is readable on the background image.
+        /// White is returned when the image cannot be read.
         /// </summary>
         /// <param name="bgimagePath">BG background image path </param>
         /// <returns>return EFontStyle </returns>
@@ -107,12 +154,8 @@
                 Color imageRGB = Tizen.TV.NUI.ImageColorPicker.Instance.GetImageColorPick(bgimagePath);
                 var hsl = RGBToHSL(imageRGB);
                 SerialLog.E("L : " + hsl.L.ToString() + " S : " + hsl.S.ToString() + " H : " + hsl.H.ToString());
-                // Only lightness decides the result: truncated to a whole percent, values of 61
-                // and above give black text, so L = 0.6 still gives white.
-                if ((int)(hsl.L * 100) > 60)
-                {
-                    retColor = EFontStyle.E_BLACK_FONT;
-                }
+                // HSL lightness rates yellow and blue alike, so the contrast decides instead.
+                retColor = GetReadableFontStyle(imageRGB);
             }
             catch (Exception event_exception)
             {
@@ -120,6 +163,34 @@
             }
             SerialLog.E(" Font Style : " + retColor.ToString());
             return retColor;
+        }
+
+        /// <summary>
+        /// Get the WCAG contrast ratio of two relative luminances
+        /// </summary>
+        /// <returns>Ratio from 1 (no contrast) to 21 (black and white)</returns>
+        private static double GetContrastRatio(double first, double second)
+        {
+            double lighter = Math.Max(first, second);
+            double darker = Math.Min(first, second);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        /// <summary>
+        /// Keep the white font while it is readable on the background, otherwise use black
+        /// </summary>
+        /// <param name="background">Representative color of the background</param>
+        /// <returns>return EFontStyle </returns>
+        private static EFontStyle GetReadableFontStyle(Color background)
+        {
+            double luminance = GetRelativeLuminance(background);
+            double whiteContrast = GetContrastRatio(WHITE_LUMINANCE, luminance);
+            double blackContrast = GetContrastRatio(BLACK_LUMINANCE, luminance);
+            SerialLog.E("Luminance : " + luminance.ToString() + " White : " + whiteContrast.ToString() + " Black : " + blackContrast.ToString());
+
+            // Below 3:1 for white the luminance is above 0.30, where black has more than 7:1,
+            // so black needs no check of its own.
+            return (whiteContrast >= MIN_WHITE_CONTRAST) ? EFontStyle.E_WHITE_FONT : EFontStyle.E_BLACK_FONT;
         }
 
         /// <summary>
